Gold that other players send is lost when the recipient's wallet is nearly full. At login the whole pending amount is cleared, even though the balance stops at the maximum, so a player with 900 of 1000 gold who was sent 200 loses 100 for good, and a player with a full wallet loses all of it.

Received gold that does not fit should stay pending and be credited at a later login once there is room. The received amount recorded for that login should be what actually reached the wallet. A login that credits nothing should not count as a grant.

When pending gold is above zero, the constructor copies getGold into getGoldTmp, sets gold to the sum bounded to 0..maxGold, and then writes 0 to getGold. The bound and the zeroing do not know about each other. Whatever the bound cuts off is no longer in gold and no longer in getGold either, so it is simply gone. The comment above those lines says as much: the extra 100 is dropped.

The example in that comment makes a good first case. With gold 900, getGold 200 and maxGold 1000, the present lines end with gold 1000, getGold 0 and getGoldTmp 200. The recorded figure says 200 arrived when only 100 did. Under the new lines the room is 100, so gold becomes 1000, getGold becomes 100 and getGoldTmp is 100. The two balances still add up to 1100, as they did before the login.

The second case is a wallet that is already full: gold 1000, getGold 200. Today gold stays 1000, getGold drops to 0, getGoldTmp reads 200 and changed is set, so a login that gave the player nothing is treated as a grant. With the new lines the amount moved is 0, getGold stays 200, getGoldTmp is 0 and changed is left alone. If the player later spends down to 300 and logs in again, all 200 go in, gold becomes 500 and nothing is left pending.

The natural place to keep the remainder is getGold itself. It already means gold sent but not yet credited, and it lives on the meta object under a key that exists today. A separate overflow key would need its own loading, saving and merging, and it would split one idea over two stored numbers. Writing back getGold minus the moved amount keeps the stored format as it is; a remaining value is just an ordinary pending amount that the next login picks up.

I split the work into two small members. goldRoom sits next to maxGold and answers how much more the wallet can take, never below zero. receivePendingGold sits after redGold with the other balance operations, moves the smaller of the pending amount and the room, and returns what it moved. The constructor then only has to store that result and decide whether anything changed. I keep the mover private because a spend leaves a backup in reburtGold, and crediting gold in the middle of a session could then be undone by Reburt. At login that question probably does not arise, since no spend should have happened yet.

Two odd balances deserve care. redGold subtracts with no lower bound, so gold can be negative; with gold at -50 and 30 pending, the present sum is raised to 0, and I keep the same range call so that this result stands. The other is a balance above maxGold, possible if the server setting is lowered. Today a transfer would pull such a balance down to the maximum. With the new lines goldRoom is 0, nothing moves, and the transfer leaves the balance alone. I prefer that, because receiving a gift should not be what takes gold away.

The changed flag needs attention because it picks the save path. It should be set only if something was moved. When nothing is moved and nothing else is granted, the constructor falls to the branch that calls UpdateMeta, which is right, since the gold balance has not changed. I extend the comment in that branch to name this case, because it is no longer obvious that pending gold can exist there.

The login bonus comes after the transfer, and I leave that order as it is. It does mean that pending gold takes the free room first, so bonus gold is probably still cut off when the wallet fills up. Reversing the order would save a little more, but it would also change what a player receives on an ordinary day, and the need here concerns gold from other players only.

Some effects outside these lines still have to be checked. Whatever screen reads getGoldTmp will get the credited amount, which is probably what it wants to announce. The comment on getGold says CloneMetaData writes 0 on the copy, so if such a copy ever replaces the live meta, a remainder would be lost with it; until now that value was normally 0 after login, so this matters more than before. The sending side probably adds to the stored value rather than overwriting it, and it should be confirmed that it does. The constructor's signature is untouched, so the guest login in PageController builds its user exactly as it does now.

A test should pin down four logins with maxGold at 1000: 900 with 200 pending, 1000 with 200 pending, 300 with 200 pending, and 800 with 200 pending, where the amount fits exactly and getGold must end at 0. In each, gold plus getGold should be the same before and after the transfer, and getGoldTmp should equal the rise in gold. The full-wallet case should also check that the transfer alone does not set changed. A fifth case at -50 with 30 pending should end at gold 0 and getGold 0, as it does today.

@@ -43,6 +43,10 @@
     public string key;
 
     // アップデート用
+    /// <summary>
+    /// Gold from other users that this constructor call actually credited. It stays 0 when nothing
+    /// was pending or the wallet was already full; getGold then holds what is still waiting.
+    /// </summary>
     public int getGoldTmp;
     /// <summary>
     /// Daily login prizm piece grant from the constructor. It stays 0 when the last login was on
@@ -137,13 +141,14 @@
             // 他のユーザーから受け取ったゴールド
             if (getGold > 0)
             {
-                // Gold sent by other users piles up in meta GetGold. It is credited once, bounded
-                // to 0..maxGold, and then zeroed. For example, gold 900 with GetGold 200 and
-                // maxGold 1000 gives gold 1000, and the extra 100 is dropped.
-                getGoldTmp = getGold;
-                gold = mUtil.range(gold + getGold, 0, maxGold);
-                getGold = 0;
-                changed = true;
+                // Gold sent by other users piles up in meta GetGold. Only the part that fits under
+                // maxGold is credited, and the rest stays pending for a later login. For example,
+                // gold 900 with GetGold 200 and maxGold 1000 gives gold 1000 and GetGold 100.
+                getGoldTmp = receivePendingGold();
+
+                // A full wallet takes nothing, so that login does not count as a grant.
+                if (getGoldTmp > 0)
+                    changed = true;
             }
 
             // ログインボーナス
@@ -191,7 +196,7 @@
             else
             {
                 // With nothing granted, only meta is saved, refreshing version, device and
-                // location.
+                // location. Received gold may still be pending here when the wallet is full.
                 UpdateMeta(KiiWrapper.SaveLevel.Save);
             }
         }
@@ -560,8 +565,9 @@
     }
 
     /// <summary>
-    /// Gold sent by other users and not yet credited. The constructor moves it into gold, and
-    /// CloneMetaData writes 0 here on the copy.
+    /// Gold sent by other users and not yet credited. The constructor moves as much of it into gold
+    /// as goldRoom allows and leaves the remainder here for a later login. CloneMetaData writes 0
+    /// here on the copy.
     /// </summary>
     public int getGold
     {
@@ -766,6 +772,17 @@
         get
         {
             return int.Parse(apps.GetString("MaxGold"));
+        }
+    }
+    /// <summary>
+    /// How much more gold the wallet can take before it reaches maxGold. It reads 0, never a
+    /// negative number, when the balance is at or above the maximum.
+    /// </summary>
+    public int goldRoom
+    {
+        get
+        {
+            return Math.Max(0, maxGold - gold);
         }
     }
     public int maxPrizmPiece
@@ -958,6 +975,26 @@
         gold = gold - count;
 
         return gold;
+    }
+
+    /// <summary>
+    /// Moves pending gold from getGold into gold, up to goldRoom, and returns the amount moved.
+    /// Whatever does not fit stays in getGold. Both balances change in memory only; the caller
+    /// must save them.
+    /// </summary>
+    private int receivePendingGold()
+    {
+        // 所持上限までの分だけ受け取る
+        int moved = Math.Min(getGold, goldRoom);
+
+        if (moved <= 0)
+            return 0;
+
+        gold = mUtil.range(gold + moved, 0, maxGold);
+        // 残りは次回のログインまで保留
+        getGold = getGold - moved;
+
+        return moved;
     }
 
     /// <summary>
